The policy list window fills its grid in a way that gets more expensive with every policy. Each policy is put into the live grid on its own, and its job type, behavior and status texts are fetched from the resources again, although only a handful of different texts exist. All of this happens while the window is being constructed, so a long policy list delays its opening. Make the fill cheap for long lists. The rows, their order, their texts and their look must stay as they are, and an empty list must still give an empty grid.

The cost sits in `LoadPolicyListView`. It walks `_policyList` and, for every policy, resolves three texts through `ResourceHelper.GetString` and then calls `dgvPolicyList.Rows.Add` with four values. Both kinds of work grow with the list, and neither needs to. The constructor calls this method directly, so whoever opens the window waits for all of it before the form object even exists.

The first cause is the one-at-a-time insertion. A `DataGridView` treats each `Rows.Add` as a complete change to its row collection: it checks the row, updates its internal state, runs its notifications and reconsiders layout and any automatic sizing. How heavy that is depends on the sizing modes set on the grid, which I still have to check, but the bookkeeping runs once per policy in any case. The control offers `Rows.AddRange` for exactly this situation, and the present loop does not use it.

The second cause is the text lookup. `GetJobType` can only produce six different strings, `GetBehavior` four, and the status two, which makes twelve in all. Yet 500 policies lead to 1500 `GetString` calls. A single lookup is probably not expensive, so I regard this as the smaller share, but it is pure repetition inside the same loop and easy to remove while I am there.

My plan is to build all rows first, detached from the grid, and hand them over in one call. `LoadPolicyListView` allocates a `DataGridViewRow` array the size of the list, fills it in list order through a small `CreatePolicyRow` method, and ends with a single `AddRange`. Since the array index follows the list index, the first policy remains the first row.

The detail that could go wrong is how a detached row is made. `Rows.Add` with plain values starts from the grid's row template, so a height or style set there reaches every row. A bare `new DataGridViewRow()` would ignore that template and could change the look of the list. I therefore clone `dgvPolicyList.RowTemplate` and call `CreateCells` with the grid and the four values. `CreateCells` takes the cell types from the grid's columns and assigns the values in column order, which is the same name, job type, behavior, status order as now.

An alternative is to keep the loop and wrap it in `SuspendLayout` and `ResumeLayout`. That is shorter, but those calls mainly hold back the layout of child controls. They do not stop the grid from handling each row as its own collection change, so they would leave most of the cost in place. Binding the grid to a data source is another route, but it touches how the columns are configured and is far more than this problem calls for.

For the texts, I want to remember each string by its resource key and not by the numeric ID. Unknown IDs fall through to a default, so remembering by ID would store one entry for every odd number that turns up and would still look up the same text repeatedly. By key, the store can never exceed twelve entries. This is why the two switch methods turn into `GetJobTypeKey` and `GetBehaviorKey`, which return the key only, while `GetLabel` does the lookup the first time a key is needed.

The remembered texts live in a local dictionary that exists for one fill. A static store would save a little more when the window is opened again, but it would also keep strings from an earlier culture if the culture changes in between. The constructor initializes the culture immediately before the fill, so a store created inside the fill always holds texts read under that culture. I also keep the lookup lazy: a key that no policy needs is never requested, just as today.

Take three policies. The first has job type 1, behavior 2 and is enabled; the second has job type 6, behavior 0 and is disabled; the third has job type 5, behavior 5 and is disabled. Under the present lines the first asks for "PrintJobs", "Allow" and "enabled", and the second and third both ask for "SentFax", "Deny" and "disabled". That is nine lookups and three separate insertions into the grid.

Under the new lines the first two policies cause six lookups, and the third finds all of its texts in the dictionary. The grid receives one array of three rows. The cells are the same: ID 6 still ends up with the text for "SentFax" and behavior 0 with the text for "Deny", because the default branches return those keys. With 500 policies the figures become at most twelve lookups and one insertion, compared with 1500 and 500.

An empty list needs a decision. Today the loop body never runs and the grid is not touched. I keep that by calling `AddRange` only when the array has at least one element, so I do not rely on how the grid handles an empty batch. A null list fails in the constructor with a null reference today, and reading `_policyList.Count` fails in the same way, so that contract does not move either.

The other existing assumption is that each policy has at least one entry in `PolicyBehaviorParameter`. The code reads element 0 without checking, and an empty collection throws out of the constructor. I leave that alone and carry the comment over to the new method. The one difference is that the grid holds no earlier rows at the moment of the exception, and nobody can observe that, since the form never finishes constructing. The properties of each policy are also still read in the same order.

Outside this method little has to change. The two switch methods are private, so renaming them affects no other file, and the constructor keeps its signature; the overview control creates the view by passing it a list of policies and goes on doing so. The header comment says that the two methods produce display text, which would no longer be true, so it needs new wording. The same goes for their own summaries. The constructor comment on `InitializeComponent` should mention that the fill now also depends on the columns and row template.

A test should pin the visible result rather than the mechanism. It would construct the view with a mixed list that includes job type -1, an unknown job type, behaviors 1 and 2, and both states, then compare every cell and the row order with the expected resource strings. It should also compare a row's height with the template's height, and check that an empty list gives no policy rows. For the speed itself I would time the constructor with a few thousand policies before and after, since I have no measurement yet and the gain depends on the grid's sizing settings.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of the policies handed in by the caller, one row per policy with its
  * name, a job type label, a behavior label and an enabled or disabled status. The constructor
  * builds the designer controls, keeps the list and fills the rows. The Load handler then swaps the
- * designer's fixed texts for localized resource strings. GetJobType and GetBehavior turn numeric
- * IDs into display text through the private constants.
+ * designer's fixed texts for localized resource strings. GetJobTypeKey and GetBehaviorKey turn
+ * numeric IDs into resource keys through the private constants, and GetLabel turns a key into
+ * display text, reading each text only once per fill. The rows reach the grid in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         
         public PoliciesView(List<Policy> policyList)
         {
-            // Must run before LoadPolicyListView, because that method adds rows to dgvPolicyList,
-            // which is created here.
+            // Must run before LoadPolicyListView, because that method builds its rows from the
+            // columns and row template of dgvPolicyList, which is created here.
             InitializeComponent();
             _policyList = policyList;
             // Rows are filled here, before the Load handler runs LoadResources, so the
@@ -78,66 +79,105 @@
             btnCLose.Text = ResourceHelper.GetString("Close");
         }
 
+        /// <summary>
+        /// Returns the text for a resource key and remembers it in labels, so that a text shared
+        /// by many rows is read from the resources only once.
+        /// </summary>
+        private static string GetLabel(Dictionary<string, string> labels, string key)
+        {
+            string label;
+            if (!labels.TryGetValue(key, out label))
+            {
+                label = ResourceHelper.GetString(key);
+                labels.Add(key, label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the row of one policy without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow CreatePolicyRow(Policy policy, Dictionary<string, string> labels)
+        {
+            var jobType = GetLabel(labels, GetJobTypeKey(policy.JobTypeID));
+            // Only the first behavior parameter is shown, so each policy needs at least one
+            // entry in PolicyBehaviorParameter.
+            var behaviorType = GetLabel(labels, GetBehaviorKey(policy.PolicyBehaviorParameter[0].PolicyBehaviorID));
+            var status = GetLabel(labels, policy.Enabled ? "enabled" : "disabled");
+
+            // A clone of the template keeps the row height and style set for the grid.
+            var row = (DataGridViewRow)dgvPolicyList.RowTemplate.Clone();
+            // Values are given in column order: name, job type, behavior, status.
+            row.CreateCells(dgvPolicyList, policy.PolicyName, jobType, behaviorType, status);
+            return row;
+        }
+
+        /// <summary>
+        /// All rows are built first and handed over together, so the grid handles one change
+        /// instead of one per policy.
+        /// </summary>
         private void LoadPolicyListView()
         {
-            foreach (var policy in _policyList)
+            // Lives only for this fill, so no text outlasts the culture it was read in.
+            var labels = new Dictionary<string, string>();
+            var rows = new DataGridViewRow[_policyList.Count];
+            for (var i = 0; i < rows.Length; i++)
             {
-				var jobType = GetJobType(policy.JobTypeID);
-				// Only the first behavior parameter is shown, so each policy needs at least one
-				// entry in PolicyBehaviorParameter.
-				var behaviorType = GetBehavior(policy.PolicyBehaviorParameter[0].PolicyBehaviorID);
-                var status = policy.Enabled
-                                 ? ResourceHelper.GetString("enabled")
-                                 : ResourceHelper.GetString("disabled");
+                rows[i] = CreatePolicyRow(_policyList[i], labels);
+            }
 
-            	// Values are given in column order: name, job type, behavior, status.
-            	dgvPolicyList.Rows.Add(policy.PolicyName, jobType, behaviorType, status);
+            // An empty list leaves the grid untouched.
+            if (rows.Length > 0)
+            {
+                dgvPolicyList.Rows.AddRange(rows);
             } 
         }
 
         /// <summary>
-        /// Example: IDs 1 and 2 both show "Allow"; an ID outside 1 to 5, such as 0, falls to the
-        /// default and shows "Deny".
+        /// Returns the resource key of the behavior label. Example: IDs 1 and 2 both give "Allow";
+        /// an ID outside 1 to 5, such as 0, falls to the default and gives "Deny".
         /// </summary>
-        private string GetBehavior(int policyType)
+        private static string GetBehaviorKey(int policyType)
         {
             switch (policyType)
             {
                 case POLICY_BEHAVIOR_TYPE_ALLOW_ONLY:
                 case POLICY_BEHAVIOR_TYPE_ALLOW:
-                    return ResourceHelper.GetString("Allow");
+                    return "Allow";
                 case POLICY_BEHAVIOR_TYPE_NOTIFY:
-                    return ResourceHelper.GetString("Notify");
+                    return "Notify";
                 case POLICY_BEHAVIOR_TYPE_ALERT:
-                    return ResourceHelper.GetString("Alert");
+                    return "Alert";
                 case POLICY_BEHAVIOR_TYPE_DENY:
-					return ResourceHelper.GetString("Deny");
-				default:
-                    return ResourceHelper.GetString("Deny");
+                    return "Deny";
+                default:
+                    return "Deny";
             }
         }
 
         /// <summary>
-        /// -1 means all job types; an unknown ID such as 6 shows the same "SentFax" text as ID 5.
+        /// Returns the resource key of the job type label. -1 means all job types; an unknown ID
+        /// such as 6 gives the same "SentFax" key as ID 5.
         /// </summary>
-        private string GetJobType(int jobTypeID)
+        private static string GetJobTypeKey(int jobTypeID)
         {
             switch (jobTypeID)
             {
 				case POLICY_JOB_TYPE_ALL:
-					return ResourceHelper.GetString("AllJobs");
+					return "AllJobs";
                 case POLICY_JOB_TYPE_PRINT:
-                    return ResourceHelper.GetString("PrintJobs");
+                    return "PrintJobs";
                 case POLICY_JOB_TYPE_COPY:
-                    return ResourceHelper.GetString("CopyJobs");
+                    return "CopyJobs";
                 case POLICY_JOB_TYPE_RECEIVED_FAX:
-                    return ResourceHelper.GetString("ReceivedFax");
+                    return "ReceivedFax";
 				case POLICY_JOB_TYPE_SCAN:
-					return ResourceHelper.GetString("ScanJobs");
+					return "ScanJobs";
 				case POLICY_JOB_TYPE_SENT_FAX:
-					return ResourceHelper.GetString("SentFax");
+					return "SentFax";
                 default:
-                    return ResourceHelper.GetString("SentFax");
+                    return "SentFax";
             }
         }
 
